The scene names reply parser loses or garbles entries. A name that itself contains ':' or '@' makes the whole item disappear, though the numbers in front of it are fine. Out-of-range numbers are also accepted without question. A block of 0, a scene above 16 or a group outside the range the groups reply allows still produce an entry, with a negative or colliding scene number. Such an entry overwrites another scene's name or points at a group that cannot exist.

Wanted: only the first '@' or ':' ends the number part, and the rest of the item is the name. Items whose group, block or scene is out of range are skipped. Names still cannot contain ','.

Today `SceneNamesReplyParser.DerivedParse` splits the reply on ',' and then splits each item on both '@' and ':' with `RemoveEmptyEntries`. It keeps the item only if exactly two parts come out. The first part is split on '.' into group, block and scene, all parsed with `int.TryParse`. The scene number becomes `(blk - 1) * 16 + scn`. The existing comment admits that a name containing '@' or ':' "splits the item and is skipped or cut short". That admission is the first weakness. "4.2.3:Hall:East" splits into three parts and is dropped entirely, even though "4.2.3" is perfectly good.

The second weakness is that none of the three numbers is range-checked. "4.0.5:X" gives group 4, scene (0-1)*16+5 = -11. "4.1.20:A" gives scene 20, which is the same number that "4.2.4:B" maps to, so one name silently replaces the other. "0.1.1:A" yields group 0. The groups parser above skips zero and anything over 16383, so group 0 can never be in the caller's list. The caller does `groups.Find(g => g.Number == rsn.Group)` and immediately calls `group.AddSceneName` on the result, so an unknown group number probably ends in a null dereference there. Filtering at the parser keeps bad numbers away from that code.

For the name, I want the split to happen only at the first '@' or ':'. I considered `Split` with a count of 2, but combining a count with `RemoveEmptyEntries` gets subtle about what is removed. Plain `IndexOfAny` on the item is unambiguous. The number part is `item.Substring(0, separator)` and the name is `item.Substring(separator + 1)`. I require `separator > 0` and `separator < item.Length - 1`. That keeps the old rule that an item with nothing before or nothing after the separator is skipped, as "4.2.3:" was before, because it split into a single part.

This changes what some names look like, and I accept that on purpose. "4.2.3::Hall" used to give "Hall", because the empty middle entry was removed; now it gives ":Hall". "4.2.3:Hall@" used to give "Hall" and now gives "Hall@". Everything after the first separator is the name, which is the only rule that does not depend on guessing. An item that starts with '@' or ':' does not have the documented "group.block.scene" form and is now skipped, where the old split tolerated it. Commas are still item separators, so a name with ',' is still cut. I have to keep that and say so in the comment, because the reply format is not mine to change.

For the numbers, I add a small static check, `IsValidGroupBlockScene`, with named constants `ScenesPerBlock` (16) and `MaxGroup` (16383). The group must be 1..16383; `GroupsReplyParser` skips zero and anything over 16383 but lets negative values through, so the two parsers do not fully agree on what a group is. The block must be at least 1 and the scene within the block must be 1..16. Only then is the mapping `(blk - 1) * 16 + scn` one-to-one, and only then can two items never land on the same scene number. I also cap the block at `int.MaxValue / ScenesPerBlock`, so the multiplication cannot overflow into a negative scene for an absurd block like 999999999. The existing comment "scene is 16 per block" stays true, and the arithmetic now uses the constant instead of the bare 16.

I keep the check inside the existing `&&` chain after the three `TryParse` calls. A failed range check then behaves exactly like a failed parse: the item is silently skipped. That matches how this parser and its siblings treat anything they cannot use. I thought about clamping instead, but clamping a scene of 20 to 16 would invent a mapping the router never sent. Skipping is the honest choice.

Worked through the new lines, "4.2.3:Hall:East" gives number part "4.2.3" and name "Hall:East". That is group 4, scene (2-1)*16+3 = 19, name "Hall:East", where the present code produced nothing. The reply "4.0.5:X,4.1.20:A,4.2.4:B" currently yields three entries: (4, -11, "X"), (4, 20, "A") and (4, 20, "B"). With the change it yields only (4, 20, "B"). The plain case "4.2.3:Hall" still gives group 4, scene 19, name "Hall", so the worked example in the existing comment holds and needs no change.

The comment inside `DerivedParse` becomes false as it stands, so I rewrite it. It will say that only the first separator ends the number part and that ',' still splits items. I also add a summary on the class in the same style as the one on `GroupsReplyParser`, stating the accepted form, the ranges and a short example, so the rules are visible without reading the loop.

Nothing public changes shape. `SceneNames`, `RouterSceneName` and the factory stay as they are, so the command table and both comms callers compile unchanged. They receive the same entries for well-formed replies and simply stop receiving the malformed ones.

A test should pin down several cases. A name with ':' and '@' inside it is kept whole. An empty name is skipped. Block 0, scene 0, scene 17, group 0 and group 16384 are each skipped. Blocks 1 and 2 with scenes 1 and 16 map to 1, 16, 17 and 32. A huge block number does not produce a negative scene. One mixed reply should show the valid items surviving in order alongside skipped ones.

@@ -63,10 +63,19 @@
         public string Name { get => name; private set { } }
     }
 
+    /// <summary>
+    /// Items are split on commas. Each item is "group.block.scene", then '@' or ':', then the name.
+    /// Only the first '@' or ':' ends the numbers, so "4.2.3:Hall:East" gives group 4, scene 19,
+    /// name "Hall:East". Items with a group outside 1..16383, a block below 1, a scene outside 1..16
+    /// or an empty name are skipped.
+    /// </summary>
     public class SceneNamesReplyParser : ObdaLioReplyParser
     {
         List<RouterSceneName> sceneNames = new List<RouterSceneName>();
         public List<RouterSceneName> SceneNames { get => sceneNames; private set { } }
+
+        const int ScenesPerBlock = 16;
+        const int MaxGroup = 16383;
 
         public static SceneNamesReplyParser SceneNamesReplyParserFactory(string reply, TargetedMessage.MessageError MessageError)
         {
@@ -85,14 +94,16 @@
         protected override void DerivedParse(string replyText)
         {
             // Each item has the form "group.block.scene" followed by '@' or ':' and then the name.
-            // A name containing ',', '@' or ':' splits the item and is skipped or cut short.
+            // Only the first '@' or ':' ends the number part, so later ones stay in the name.
+            // A name containing ',' still splits the item, because ',' separates the items.
             string[] items = replyText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in items)
             {
-                string[] parts = item.Split(new char[] { '@', ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Count() == 2)
+                int separator = item.IndexOfAny(new char[] { '@', ':' });
+                if (separator > 0 && separator < item.Length - 1)
                 {
-                    string[] groupblockscene = parts[0].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    string name = item.Substring(separator + 1);
+                    string[] groupblockscene = item.Substring(0, separator).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     if (groupblockscene.Count() == 3)
                     {
                         int grp = 0;
@@ -101,16 +112,29 @@
 
                         if (int.TryParse(groupblockscene[0], out grp) &&
                             int.TryParse(groupblockscene[1], out blk) &&
-                            int.TryParse(groupblockscene[2], out scn))
+                            int.TryParse(groupblockscene[2], out scn) &&
+                            IsValidGroupBlockScene(grp, blk, scn))
                         {
                             // "4.2.3:Hall" becomes group 4, scene (2-1)*16+3 = 19, name "Hall".
                             // This matches CompareGroupBlockScene.
-                            scn = (blk - 1) * 16 + scn; //**  scene is 16 per block
-                            sceneNames.Add(new RouterSceneName(grp, scn, parts[1]));
+                            scn = (blk - 1) * ScenesPerBlock + scn; //**  scene is 16 per block
+                            sceneNames.Add(new RouterSceneName(grp, scn, name));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The group must lie in the same range the groups reply accepts. The block starts at 1 and
+        /// the scene within a block runs 1..16, so every item maps to its own scene number. The block
+        /// is capped so that the scene number cannot overflow.
+        /// </summary>
+        static bool IsValidGroupBlockScene(int grp, int blk, int scn)
+        {
+            return grp >= 1 && grp <= MaxGroup &&
+                   blk >= 1 && blk <= int.MaxValue / ScenesPerBlock &&
+                   scn >= 1 && scn <= ScenesPerBlock;
         }
     }
 
